A challenge with more than four tasks only ever shows its first four in the popup. Once those are rewarded, the player keeps looking at four finished tasks, and the remaining ones never appear. The popup should move on to the next group of up to four tasks when the current group is fully rewarded. Challenges with four tasks or fewer must look exactly as they do now.

InitTasks runs a loop over a local count of 4 and hands slot i the model at index i, or null when the list is shorter. CreateTaskModels builds a model for every entry of Config.Info.Tasks, in order. The list therefore always starts at the first task, and anything at index 4 or above gets a model that no slot receives. Nothing in that loop looks at which tasks are already rewarded, so the view has no way to move forward.

I want the popup to work in pages of four. The page is the one that holds the first task for which IsRewarded is false. If every task is rewarded, the last page is the sensible one to leave on screen. I prefer whole pages to a window that slides by one after each reward, because sliding would move every task to another slot each time, while a page keeps its tasks in place until all of them are rewarded. Adding more slots would be a layout matter for the view, and the loop here is plainly built around a fixed four.

The selection belongs where the models are created, not in the slot loop. Building a model probably also records the task's progress as already displayed, for the sake of the progress animation. If I built all models and picked four afterwards, a task on a later page would probably be marked as seen before the player ever saw it, and its progress would not animate when its page arrives. Choosing the tasks first avoids that, and the loop can keep its index logic. The slot count becomes a class constant, since both the loop and the page calculation depend on it.

Take six tasks with the first four rewarded. Today the slots show tasks one to four and the last two are missing. With paging, the first unrewarded index is 4, the page starts at 4, slots 0 and 1 get tasks five and six, and slots 2 and 3 receive a null model, just as they do for any short list. With only the first two of six rewarded, the index is 2, the page starts at 0, and the same four tasks appear as today. For four tasks or fewer the full list is returned before any page is worked out, and an empty list still makes InitTasks return early.

A task on a later page that completes early stays hidden until the earlier page is rewarded; I accept that, since it keeps the order of the list. Reusing an existing slot for a different task should still be checked on screen, as the slot's artwork may have been loaded for the earlier task. Tests should pin down the page for five to eight tasks, the switch when the fourth is rewarded, the all-rewarded case, and unchanged output for up to four. The reward code elsewhere that calls InvokeChallengeTrigger is unaffected, because that method does not change.

@@ -548,9 +548,14 @@
         }
 
         /// <summary>
+        /// Number of task slots in the popup, and so the size of one page of tasks.
+        /// </summary>
+        private const int TaskSlotsCount = 4;
+
+        /// <summary>
         /// Fills four slots in order. For example, with two models, slots 0 and 1 get them and
-        /// slots 2 and 3 get Closed placeholders. Models past the fourth are not shown. An empty
-        /// list returns without touching any slot.
+        /// slots 2 and 3 get Closed placeholders. The models cover one page of tasks at most, so
+        /// none is dropped here. An empty list returns without touching any slot.
         /// </summary>
         private async Task InitTasks()
         {
@@ -560,9 +565,7 @@
                 return;
             }
 
-            // Fixed slot count; models past this count are dropped.
-            const int taskItemsCount = 4;
-            for (int i = 0; i < taskItemsCount; i++)
+            for (int i = 0; i < TaskSlotsCount; i++)
             {
                 await AddOrUpdateTaskItem(i, i >= taskModels.Count ? null : taskModels[i]).ConfigureAwait(false);
             }
@@ -713,13 +716,37 @@
         }
 
         /// <summary>
-        /// Requires Config and Info to be non-null. A task's state is Rewarded first, then
+        /// Picks the tasks that fit into the slots: the page holding the first task that is not
+        /// rewarded yet, or the last page when all are rewarded. For example, with six tasks and
+        /// the first four rewarded, the fifth and sixth are returned.
+        /// </summary>
+        private List<TaskConfigDTO> GetCurrentTaskPage()
+        {
+            List<TaskConfigDTO> tasks = _challengeManager.Config.Info.Tasks.ToList();
+            if (tasks.Count <= TaskSlotsCount)
+            {
+                return tasks;
+            }
+
+            int currentIndex = tasks.FindIndex(task => !task.IsRewarded());
+            if (currentIndex < 0)
+            {
+                currentIndex = tasks.Count - 1;
+            }
+
+            int pageStart = currentIndex - currentIndex % TaskSlotsCount;
+            return tasks.Skip(pageStart).Take(TaskSlotsCount).ToList();
+        }
+
+        /// <summary>
+        /// Requires Config and Info to be non-null. Only tasks of the current page get a model, so
+        /// tasks on other pages are not marked as displayed. A task's state is Rewarded first, then
         /// Completed, and InProgress otherwise.
         /// </summary>
         private List<ChallengeTaskModel> CreateTaskModels()
         {
             var models = new List<ChallengeTaskModel>();
-            foreach (var task in _challengeManager.Config.Info.Tasks)
+            foreach (var task in GetCurrentTaskPage())
             {
                 var model = new ChallengeTaskModel(task);
                 if (task.IsRewarded())
